The defuel tutorial step counts as done as soon as the chosen tank's ratio drops below the target plus the small margin. It does not matter whether the player is still defueling at that moment. Missions that want to teach "defuel to a level and then stop" have no way to say so, and the tank can keep draining after the step has moved on.

I want an optional mode where the step completes only once the target is reached and defueling of that tank has stopped. In that mode, the panel control should be highlighted again when the target is reached, so the player is prompted to stop. Existing missions must behave exactly as they do today.

Today `isAccomplished` does two separate things. First it toggles the highlight on the fuel panel control: `StopEvidence` is called while the chosen tank is defueling, and `Evidence(tutorialVerb)` is called again once it is not. Then it returns whether `getTankRatio(tankPosition)` is below `targetLevel + tollerance`. The comment above the return says it outright: completion depends only on the fuel ratio. A player who starts defueling the left tank with a target of 0.5 passes the step the moment the ratio reads, say, 0.51, because 0.51 < 0.52. The defuel keeps running afterwards, and nothing in the step ever asks the player to stop it.

The missing piece is a per-step choice. The step can either accept "reached the level" or demand "reached the level and stopped". A bool field set from the constructor fits the class. Every other setting here, the tank position and the target level, is also fixed at construction. I add it as an optional trailing parameter defaulting to false. The existing calls pass three arguments, among them the left tank with 0.5 in one mission and the left tank with 0.07 in another. Those calls keep compiling and keep today's behaviour.

The defueling test is already spelled out twice inside the toggle, once positively and once negated, with the Left/Right split repeated both times. The new completion rule needs the same test a third time. Rather than copy it again, I move it into a small private helper. It returns `isDefuelingLeft` for Left, `isDefuelingRight` for Right, and false for any other position. False is what the original conditions effectively yield for other positions. Neither branch of the toggle fires for them, so the highlight is never stopped.

With the helper, I rewrite the toggle in terms of a single "should the control be highlighted" value. That value is `!defueling || (requireStop && reached)`. When `requireStop` is false it reduces to `!defueling`. The two branches then become "not stopped and defueling → stop evidence" and "stopped and not defueling → evidence". Those are exactly the present branches, so default behaviour is unchanged, including the at-most-one-toggle-per-call property. When `requireStop` is true and the target is reached while the tank is still defueling, the highlight comes back with the same `tutorialVerb`. That points the player at the control they need to press to stop.

I considered leaving the highlight alone and only changing the return value. In that case, a player who hits the target while defueling would see no prompt at all. The step would just sit there until they happened to stop. Re-highlighting is cheap and uses the calls the step already makes.

The ratio is now read once, before the toggle, and stored in `reached`. The return becomes `reached && (!requireStop || !defueling)`. Reading the ratio earlier has no visible effect, since it is a plain query. For the 0.5 target at ratio 0.51 while still defueling, the step returns false under the new mode, and the control is highlighted again. After the player stops, `defueling` is false and the step returns true, provided the ratio is still below 0.52. Stopping above the threshold, say at 0.6, leaves `reached` false, so the step waits as before and the highlight is back because defueling stopped. For the 0.07 target without the option, a ratio of 0.08 still completes immediately, as it does now.

Two comments become inaccurate and need mending. The field comment on `tollerance` says completion happens once the ratio falls below the threshold; it now describes only the level check. The comment above the return must mention the extra condition. The highlighting comment also gets a line about the re-highlight on reaching the target. The constructor's XML docs gain a param entry for the new argument.

A test should pin down several cases. The three-argument constructor must give identical toggling and completion for both tanks, both while defueling and after stopping. With the option on, the step must return false while defueling below the threshold and true once defueling stops. The highlight must be restored on the call where the target is reached with defueling still active. A position other than Left or Right must never trigger `StopEvidence`.

@@ -6,13 +6,17 @@
 public class LevelStep_Defuel : LevelStep
 {
     /// <summary>
-    /// Completion allows this margin above targetLevel; e.g. a target of 0.25 completes once the
+    /// The level check allows this margin above targetLevel; e.g. a target of 0.25 is reached once the
     /// tank ratio falls below 0.27.
     /// </summary>
     private float tollerance = 0.02f;
 
     private FuelManager.TankPosition tankPosition;
     private float targetLevel;
+    /// <summary>
+    /// When true the step completes only once the target level is reached and defueling of the tank has been stopped.
+    /// </summary>
+    private bool requireStop;
 
     private SingleControlManager tutorialControlDefuel;
     private bool tutorialStopped;
@@ -22,11 +26,13 @@
     /// <param name="_message">A key for the <see cref="LevelStep._message"/>.</param>
     /// <param name="_tankPosition">See <see cref="tankPosition"/></param>
     /// <param name="level">See <see cref="targetLevel"/></param>
-    public LevelStep_Defuel(TextMessageEntity _message,FuelManager.TankPosition _tankPosition,float level)
+    /// <param name="_requireStop">See <see cref="requireStop"/></param>
+    public LevelStep_Defuel(TextMessageEntity _message,FuelManager.TankPosition _tankPosition,float level,bool _requireStop = false)
         :base(_message)
     {
         tankPosition = _tankPosition;
         targetLevel = level;
+        requireStop = _requireStop;
         tutorialControlName = "4_FuelPanel";
         // Any position other than Left gets the right-tank verb.
         tutorialVerb = tankPosition == FuelManager.TankPosition.Left ? "click_defuelLeft" : "click_defuelRight";
@@ -42,28 +48,44 @@
     }
 
     /// <summary>
+    /// Tells whether the tank chosen by <see cref="tankPosition"/> is currently defueling.
+    /// </summary>
+    /// <returns> True if the left or right tank is the chosen one and it is defueling. </returns>
+    private bool isDefueling()
+    {
+        if (tankPosition == FuelManager.TankPosition.Left)
+            return InputManager.ActiveInputManager.isDefuelingLeft;
+        if (tankPosition == FuelManager.TankPosition.Right)
+            return InputManager.ActiveInputManager.isDefuelingRight;
+        return false;
+    }
+
+    /// <summary>
     /// This method checks if the steps is accomplished.
     /// </summary>
     /// <returns> True if the step is accomplished. </returns>
     public override bool isAccomplished()
     {
 
-        // Highlighting stops while the chosen tank is defueling and comes back when it stops. It
-        // toggles at most once per call.
-        if (!tutorialStopped && ((tankPosition == FuelManager.TankPosition.Left && InputManager.ActiveInputManager.isDefuelingLeft) ||
-            (tankPosition == FuelManager.TankPosition.Right && InputManager.ActiveInputManager.isDefuelingRight)))
+        bool defueling = isDefueling();
+        bool reached = Level.ActiveLevel.ActiveAircraft.fuelManager.getTankRatio(tankPosition) < targetLevel + tollerance;
+
+        // Highlighting stops while the chosen tank is defueling and comes back when it stops. With
+        // requireStop it also comes back once the target is reached, to prompt stopping the defuel.
+        // It toggles at most once per call.
+        bool wantEvidence = !defueling || (requireStop && reached);
+        if (!tutorialStopped && !wantEvidence)
         {
             tutorialControlDefuel.StopEvidence();
             tutorialStopped = true;
         }
-        else if (tutorialStopped && ((tankPosition == FuelManager.TankPosition.Left && !InputManager.ActiveInputManager.isDefuelingLeft) ||
-            (tankPosition == FuelManager.TankPosition.Right && !InputManager.ActiveInputManager.isDefuelingRight)))
+        else if (tutorialStopped && wantEvidence)
         {
             tutorialControlDefuel.Evidence(tutorialVerb);
             tutorialStopped = false;
         }
 
-        // Completion depends only on the fuel ratio, not on whether defueling is still running.
-        return Level.ActiveLevel.ActiveAircraft.fuelManager.getTankRatio(tankPosition) < targetLevel + tollerance;
+        // By default completion depends only on the fuel ratio; with requireStop defueling must also have stopped.
+        return reached && (!requireStop || !defueling);
     }
 }
